The vector reader for the backpack and mat settings accepts values that are not usable positions or turns. Under the invariant culture, "NaN", "Infinity" and "-Infinity" all count as numbers, so a setting like "NaN, 0, 0" reads as a success and hands a NaN coordinate to the game. On some runtimes, an out-of-range number such as "1e39" also becomes an infinity instead of failing. A failed read also leaves partly filled values behind. Only three finite numbers should count as a vector, and any failure should hand back zeros, as a failed colour read does.

TryVector splits the text on commas and requires exactly three parts. It then chains three float.TryParse calls with NumberStyles.Float and CultureInfo.InvariantCulture directly into its out parameters. The culture handling is right: "0.5" means one half whatever the system locale is. The trouble is what else float.TryParse accepts under those settings. The invariant number format has NaN and infinity symbols ("NaN", "Infinity", "-Infinity"), and TryParse accepts them as valid floats. The method never looks at the values after parsing, so anything TryParse accepts goes straight to the caller.

On newer .NET runtimes there is a second way in. A magnitude beyond float's range, such as "1e39", parses successfully as positive infinity rather than failing. Older runtimes reject it. I cannot rely on either behaviour, so the reader has to check the value itself.

These vectors are positions and turns. The consumer I know of builds a Vector3 from x, y and z as soon as TryVector returns true, and probably falls back to a default only when it returns false. So "NaN, 0, 0" today yields true with x = NaN, y = 0, z = 0. That NaN goes into a transform, and the object probably vanishes or breaks its parent's maths. Nothing reports it, because by every check the setting "read fine". That is the wrong place for the failure to appear. The whole design of this class is to return false on bad text, so the caller can fall back and say so.

The second weakness sits in the same method. Because the outs are the TryParse targets, a failed read keeps whatever was parsed before the bad part. The comment states it openly: "1, 2, x" leaves x = 1, y = 2, z = 0. That is harmless while every caller respects the return value. It does not match TryColor, though, which leaves all four channels at 0 on failure. Once I add a finiteness test after parsing, it becomes actively harmful. If I reject "1, NaN, 3" but still leave y = NaN in the out, any caller that ignores the return gets exactly the value I meant to keep out. Rejecting non-finite values and clearing the outs on failure are therefore one fix, not two. No non-finite number should ever leave TryVector, and a failure should always look the same.

I will move the per-part work into a small private helper, TryFinite, next to Check at the end of the class. It runs the same float.TryParse call and then refuses the result when float.IsNaN or float.IsInfinity is true, setting its out to 0 in that case. I use those two checks rather than float.IsFinite because IsFinite does not exist on the older framework profiles a game plug-in is likely to target. IsNaN and IsInfinity are available everywhere and together mean the same thing.

TryVector keeps its opening x = y = z = 0 and its three-part check. It then reads each part into a local through the helper, and copies the locals into x, y and z only after all three pass. C#'s definite-assignment rules accept the chained `!A(out a) || !B(out b) || !C(out c)` form: past the early return, all three locals are known to be assigned. That keeps the body short and avoids a temporary array.

I considered other approaches. Clamping huge values to some range would invent a number the user never wrote, and it still does nothing for NaN. No NumberStyles flag turns off the NaN and infinity symbols, so I cannot get this from parse options alone. Swapping in a custom NumberFormatInfo with odd symbols would be obscure and fragile. Putting the check in each caller would repeat it and go against what this class is for. Adding a problem out to TryVector, like TryIngredients has, would change a public signature other code calls. The message that TryVector failed is enough, since callers already handle false.

Other behaviour stays as it is. Exactly three parts are still required, so "1, 2" and "1,2,3,4" still fail. Spaces around numbers are still allowed by NumberStyles.Float. "0.77, -1, 0.88" still returns true with those three values. "1, x, 2" still returns false. The only difference there is that x is now 0 instead of 1. TryColor and TryIngredients are untouched; neither parses floats, so neither has this hole. SelfCheck needs no new calls, because it already runs every default vector through TryVector. A built-in default containing NaN or an infinity will now fail at load with the existing "does not read" message, which is the right outcome. I will note that in its comment.

Two comments have to change because they would become false. The header says how the Try methods behave on bad text and should now say that vector parts must be finite and that a failed vector returns zeros. The comment inside TryVector that describes partial values needs rewording to give the new result for "1, 2, x". The invariant-culture remark moves to the helper, where the parse now happens.

Here are the values before and after. "NaN, 0, 0" currently returns true with x = NaN, y = 0, z = 0; afterwards it returns false with all three at 0. "1, 2, x" currently returns false with x = 1, y = 2, z = 0; afterwards it returns false with 0, 0, 0. "1e39, 0, 0" returns true with x = +∞ on a runtime that maps overflow to infinity, and fails on one that does not; afterwards it returns false with zeros on both.

Tests should pin down that "NaN, 0, 0", "0, Infinity, 0" and "0, 0, -Infinity" all return false. They should check that a failed read such as "1, 2, x" or "1, NaN, 3" leaves x, y and z all at 0, and that "0.77, -1, 0.88" still gives those values exactly. A case like "1e39, 0, 0" is worth including too. It should fail on every runtime now, which removes the one platform-dependent result the reader had.

@@ -2,9 +2,10 @@
  * Turns the plug-in's text settings into values: "#RRGGBB" colours into 0..1 channels,
  * comma-separated triples into floats, and "id:count" lists into pairs, all read with the
  * invariant culture. Each Try method first sets its outs to zeros or an empty list, then returns
- * false on bad text instead of throwing. SelfCheck runs every built-in default from Kinds through
- * these same readers. It throws on the first one that fails, so it belongs at load, before any
- * setting is used.
+ * false on bad text instead of throwing. Vector parts must be finite numbers: NaN and the
+ * infinities count as bad text, and a failed vector hands back all zeros. SelfCheck runs every
+ * built-in default from Kinds through these same readers. It throws on the first one that fails,
+ * so it belongs at load, before any setting is used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,26 @@
             return true;
         }
 
-        /// <summary>Reads "x, y, z".</summary>
+        /// <summary>Reads "x, y, z" of three finite numbers.</summary>
         public static bool TryVector(string text, out float x, out float y, out float z)
         {
             x = y = z = 0;
             // Exactly three parts are needed, so "1,2" and "1,2,3,4" fail. Spaces around each
-            // number are allowed by NumberStyles.Float. The outs keep the parts read before a bad
-            // one: "1, 2, x" leaves x = 1, y = 2, z = 0.
+            // number are allowed by NumberStyles.Float.
             var parts = text?.Split(',');
-            // Invariant culture, so "0.5" means the same on a German system.
-            return parts != null && parts.Length == 3
-                && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+            if (parts == null || parts.Length != 3)
+                return false;
+            // Each part is read into a local first, so a failed read hands back 0, 0, 0 rather
+            // than the parts read before the bad one: "1, 2, x" and "1, NaN, 3" both leave
+            // x = y = z = 0, and no NaN or infinity ever reaches the outs.
+            if (!TryFinite(parts[0], out float px)
+                || !TryFinite(parts[1], out float py)
+                || !TryFinite(parts[2], out float pz))
+                return false;
+            x = px;
+            y = py;
+            z = pz;
+            return true;
         }
 
         /// <summary>Reads "id:count, id:count, ..."; on failure, problem says which part is wrong.</summary>
@@ -80,7 +88,8 @@
         /// <summary>Throws when a built-in default does not read, so a typo in Kinds shows at load, not in play.</summary>
         public static void SelfCheck()
         {
-            // The parsed values are discarded; only whether each text reads matters here.
+            // The parsed values are discarded; only whether each text reads matters here. A default
+            // vector holding NaN or an infinity counts as not reading.
             Check(TryVector(Kinds.DefaultBackpackSpot, out _, out _, out _), "DefaultBackpackSpot", "Backpack", Kinds.DefaultBackpackSpot);
             foreach (var k in Kinds.All)
             {
@@ -99,5 +108,22 @@
             // read."
             if (!ok) throw new InvalidOperationException($"[{kind}] Built-in {which} '{text}' does not read.");
         }
+
+        /// <summary>Reads one vector part; NaN and the infinities are refused.</summary>
+        private static bool TryFinite(string part, out float value)
+        {
+            // Invariant culture, so "0.5" means the same on a German system. NumberStyles.Float
+            // also lets the invariant symbols "NaN", "Infinity" and "-Infinity" through, and on
+            // newer runtimes a number past float's range such as "1e39" reads as an infinity
+            // instead of failing. None of these is a usable position or turn, so all are refused.
+            // IsNaN and IsInfinity are used because IsFinite is missing on older frameworks.
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
